The assassination tests only ever check one kill per stage for the attack camera. After a kill they check that the main camera is back, the attack camera is off and Camera.main is right again. Nothing checks that this switch still works for a second kill in the same play session. The trap-hit test checks only that the later guard dies, not that the cameras come back afterwards.

I want coverage showing that a second kill also switches to the attack camera and back. I also want the trap-hit case to check the camera state at its end. The poll-for-attack-camera loop and the camera-restored checks should be reusable rather than written inline.

The first test shows the whole attack camera sequence for a single guard. It drags the player to one unit behind a guard at z 10, then steps the engine for up to 100 frames until `Stage.AttackCam.camera.enabled` turns true. It checks that the main camera is off, then waits 60 and 120 frames. At the end it checks that the guard is destroyed, the main camera is on, the attack camera is off and `Camera.main` is the main camera again. That last trio is the part that proves the game hands control back to the game camera.

Every test in the class covers at most one camera round trip. The trap test kills a second guard, but after `Frames(300)` it only checks `(bool)next`. The side-attack test checks that the attack camera never comes on, so it never exercises the return from it. The second time the camera switches is never checked. That is where a bug like this would hide: the main camera not being re-enabled, `Camera.main` left pointing at a stale camera, or the attack camera's state not being reset after the first use. The trap-hit case has the same gap, and it is an even likelier place for the camera state to get stuck, because the ninja is caught in the middle of an attack and the code that switches the camera back may be cut short.

So I want three things. The first is a new test that kills two guards in sequence and checks the full camera round trip each time. The second is the camera-restored check at the end of the trap test. The third is two small helpers, so this logic is not written out three or four times.

The first helper, `StepUntilAttackCam(int maxFrames)`, is the existing polling loop lifted out as it stands. It steps at most `maxFrames` frames, stops on the first frame the attack camera is on, and returns whether it came on. The first test then reads `bool attacked = StepUntilAttackCam(100);` and its `Assert.True(attacked)` stays as it is. Its behaviour is unchanged: with the current loop, if the camera turns on at frame 37 the loop exits right after that step and the asserts see the start of the attack. The helper exits at the same point for the same reason. I keep the explanatory comment in the test, adjusted to name the helper, because it explains why the following asserts see the start of the attack.

The second helper, `AssertGameCameraRestored()`, holds the three final checks from the first test, including the `Assert.Same(Stage.MainCamera.camera, Camera.main)` one. The first test calls it in place of its inline checks, and the comment about `Camera.main` moves onto the helper's summary. The checks stay exactly the same, so nothing is loosened. They are only given a name.

I make both helpers instance methods rather than static ones like `Guard`. `Guard` only touches `Stage`, but the helpers also call `Engine.Step()`. `Engine` is probably provided by `GameTest`, and I should not assume it is static. An instance method can reach either kind, so it is the safe choice. The assertions all go through `Assert`, which is already imported from Xunit, so no new using is needed.

The new test, `ASecondKillTurnsTheAttackCameraOnAndOffAgain`, builds two yaw-0 guards with radius 0.5, at (0, 0, 10) and (30, 0, 10). This is the same layout as the trap test, which already shows that a drag to (30, 0, 9) reaches and kills the second guard. The first kill mirrors the first test: drag to z 9, `StepUntilAttackCam(100)`, then `Frames(180)`. In the first test, 60 plus 120 frames after the camera came on was enough for the guard to be destroyed and the cameras restored, so 180 is the same budget. Then come `Assert.False((bool)first)` and `AssertGameCameraRestored()`. The second kill drags from wherever the player stands to (30, 0, 9) and polls again. I give this poll 200 frames rather than 100 because the walk is about 30 units, probably longer than the first one. The test then checks that the main camera is off and the player is within 4.5 of the second guard, the same range the first test uses. It waits 180 frames and checks that the second guard is gone and the cameras are restored. It ends with `NoErrors()`, as the other camera tests do.

The two runs look like this. Under today's tests, a build where the first kill works but the second leaves `Stage.MainCamera.camera.enabled` false would pass every test, because the trap test only checks `(bool)next` and the first test has only one guard. Under the new test, the same build fails at the second `AssertGameCameraRestored()`. The reverse case fails too: if the attack camera never comes on for the second kill, `StepUntilAttackCam(200)` returns false and `Assert.True` fails right after the drag.

For the trap test, I add `AssertGameCameraRestored()` right after `Assert.False((bool)next)`. At that point the second guard is already asserted destroyed after 300 frames. In the first test the cameras are back by the same check point where the guard is gone, so expecting them restored there is consistent. I do not add `NoErrors()` to that test. A trap hit in the middle of an attack may legitimately log something, and a blanket no-errors check is not the camera coverage this task is about.

I leave the side-attack test alone. It already checks every frame that the attack camera stays off and ends with the main camera on. Switching it to the full helper would add a `Camera.main` check in a scenario where the attack camera never ran. That is a separate question from this change.

The file header comment describes what each test does. I extend it with one sentence saying that some tests chain kills, so that later kills are also checked for the camera switching on and back off. Otherwise it would still read as if only single kills were covered.

The edge case to watch in the new test is the second poll returning early on a stale attack camera. `AssertGameCameraRestored()` runs just before the second drag and shows the attack camera is off at that point. So if `StepUntilAttackCam(200)` sees it on, that was a fresh switch for the second guard, and the test pins down exactly what it claims.

@@ -2,7 +2,8 @@
  * Tests the player's attack on a guard. Each test builds a stage, spawns guards through Guard,
  * begins play, drags the player next to a guard, and steps the engine while it checks the cameras,
  * the sounds played and whether the guard object still exists. Stage.Build has to come before
- * spawning, and Stage.Begin comes after it.
+ * spawning, and Stage.Begin comes after it. Some tests chain kills, so that the attack camera is
+ * also checked to switch on and back off for kills after the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,32 @@
 			return guard;
 		}
 
+		/// <summary>
+		/// Steps the engine for at most maxFrames frames and stops on the first frame the attack
+		/// camera is on, so the caller sees the start of the attack. Returns whether it came on.
+		/// </summary>
+		bool StepUntilAttackCam(int maxFrames)
+		{
+			bool attacked = false;
+			for (int i = 0; i < maxFrames && !attacked; i++)
+			{
+				Engine.Step();
+				attacked = Stage.AttackCam.camera.enabled;
+			}
+			return attacked;
+		}
+
+		/// <summary>
+		/// Checks that play is back on the game camera: the main camera is on, the attack camera is
+		/// off, and Camera.main points at the main camera again.
+		/// </summary>
+		void AssertGameCameraRestored()
+		{
+			Assert.True(Stage.MainCamera.camera.enabled);
+			Assert.False(Stage.AttackCam.camera.enabled);
+			Assert.Same(Stage.MainCamera.camera, Camera.main);
+		}
+
 		[Fact]
 		public void AttackFromBehindKillsTheGuardWithTheAttackCameraOnThenOff()
 		{
@@ -37,14 +64,9 @@
 			// The drag ends at z 9, one unit short of a guard at z 10 that faces +z with yaw 0, so
 			// the player reaches it from behind.
 			Stage.Drag(Stage.Player.transform.position, new Vector3(0f, 0f, 9f), 12);
-			bool attacked = false;
-			// Polls for at most 100 frames and stops on the first frame the attack camera is on,
-			// so the asserts below see the start of the attack.
-			for (int i = 0; i < 100 && !attacked; i++)
-			{
-				Engine.Step();
-				attacked = Stage.AttackCam.camera.enabled;
-			}
+			// StepUntilAttackCam polls for at most 100 frames and stops on the first frame the
+			// attack camera is on, so the asserts below see the start of the attack.
+			bool attacked = StepUntilAttackCam(100);
 			Assert.True(attacked);
 			Assert.True(Stage.AttackCam.enabled);
 			Assert.False(Stage.MainCamera.camera.enabled);
@@ -59,10 +81,7 @@
 			// The bool cast uses Unity's destroyed-object check, so false means the guard was
 			// destroyed.
 			Assert.False((bool)guard);
-			Assert.True(Stage.MainCamera.camera.enabled);
-			Assert.False(Stage.AttackCam.camera.enabled);
-			// Camera.main must point at the main camera again once the attack camera is off.
-			Assert.Same(Stage.MainCamera.camera, Camera.main);
+			AssertGameCameraRestored();
 			NoErrors();
 		}
 
@@ -83,6 +102,34 @@
 			Stage.Drag(Stage.Player.transform.position, new Vector3(30f, 0f, 9f), 12);
 			Frames(300);
 			Assert.False((bool)next);
+			// The interrupted attack must not leave the game stuck on the attack camera.
+			AssertGameCameraRestored();
+		}
+
+		[Fact]
+		public void ASecondKillTurnsTheAttackCameraOnAndOffAgain()
+		{
+			Stage.Build();
+			PathFollow first = Guard("First", new Vector3(0f, 0f, 10f), 0.5f);
+			PathFollow second = Guard("Second", new Vector3(30f, 0f, 10f), 0.5f);
+			Stage.Begin();
+
+			// Both guards face +z with yaw 0, and each drag ends one unit behind one of them.
+			Stage.Drag(Stage.Player.transform.position, new Vector3(0f, 0f, 9f), 12);
+			Assert.True(StepUntilAttackCam(100));
+			Frames(180);
+			Assert.False((bool)first);
+			AssertGameCameraRestored();
+
+			// The camera switch must work again for the second kill, not only for the first.
+			Stage.Drag(Stage.Player.transform.position, new Vector3(30f, 0f, 9f), 12);
+			Assert.True(StepUntilAttackCam(200));
+			Assert.False(Stage.MainCamera.camera.enabled);
+			Assert.InRange(Vector3.Distance(Stage.Player.transform.position, second.transform.position), 0f, 4.5f);
+			Frames(180);
+			Assert.False((bool)second);
+			AssertGameCameraRestored();
+			NoErrors();
 		}
 	
 		[Fact]
